The worked example on the equity stop loss screen always writes its amounts with a space between the thousands, as in 10 000, whatever number format the user's culture has. Someone whose culture writes 10,000 or 10.000 reads translated text with figures in a foreign notation, in the one sentence that explains how much money is at risk. The example should group its figures the way the user's current culture does. The amounts themselves stay as they are, a figure must still never be split across two lines, and the bold prefix and the wording do not change.

The example is built in GetFormattedExampleText. The sentence comes from LocalizedStrings, so its wording can follow the language, but the four figures passed to string.Format are finished string literals: 10 000, 9 000, 9 000 again and 1 000, each with U+00A0 written between the thousands. Nothing about the user's culture enters that call. Because the arguments are already strings, handing a format provider to string.Format would change nothing either; the separator is fixed before formatting starts.

The consequence depends on the reader. For a culture that groups with a no-break space the text looks right, which makes the fault easy to miss. For en-US the sentence says 10 000 where the reader expects 10,000, and for de-DE it says 10 000 where 10.000 is normal. The amount can still be worked out, but this is the sentence that explains what a stop loss level means in money, so it is a poor place for an unfamiliar notation. The screen also has a numeric field for the level, which probably formats by culture, so the two may well disagree on the same page.

The root cause is that amounts are stored as text. I therefore keep the balance and the level as integer constants, 10000 and 9000, and turn them into text only when the example is built. The amount at risk is no longer a separate literal: it is the balance minus the level. The present comment already explains that the figures form one consistent case, and computing the third one makes the code hold to that instead of relying on whoever next touches the numbers.

For the formatting itself I use the N0 format with a NumberFormatInfo taken from the culture. N0 gives grouping and no decimals, which matches the whole amounts shown now. A currency format would be wrong here: it would add a symbol, and the example deliberately names no currency. Putting the separator into the translated strings would be another route, but it would mean every translation carrying its own copy of the amounts, and the string takes them as placeholders precisely so that it does not have to.

The no-break space was there for a reason, and I do not want to lose it. The figure must not wrap in the middle. A comma or a full stop between digits gives no ordinary line break opportunity, and U+00A0 and U+202F are themselves no-break characters. The remaining risk is a culture whose group separator is a plain space, perhaps through customised data. In that case alone I swap the separator for U+00A0, so the notation looks the same and the number stays in one piece.

That swap cannot be made on the culture's own NumberFormat. The object may be read-only, in which case assigning the separator throws, and if it is writable the assignment would leak into everything else formatted with that culture. Cloning it first avoids both: the clone of a read-only NumberFormatInfo is writable and belongs only to this example. The cost is one small object when the text is built, which does not matter.

Localize passes CultureInfo.CurrentCulture in, and GetFormattedExampleText takes the culture as a parameter. I prefer that to reading the current culture deep inside the helper, because the dependency is then plain at the call. CurrentCulture is the right choice over CurrentUICulture, since the former governs number formats. One thing still has to be checked: if the app lets the user choose a language separately from the device, whether it also sets CurrentCulture. If it does not, the figures follow the device's number format, which is still the format the user has chosen for numbers.

Take en-US. Today the four arguments are 10 000, 9 000, 9 000 and 1 000, with U+00A0 in each. With the new lines the group separator is a comma, the clone is left as it is, and the arguments become 10,000, 9,000, 9,000 and 1,000. The sentence and the order of its placeholders are the same; only the separator differs.

Now take a culture whose group separator is a plain space. The present result is 10 000 with U+00A0. Under the new lines the clone's separator is replaced, so the text is again 10 000 with U+00A0, and 1 000 likewise: identical to today. A culture that supplies U+00A0 itself also gets exactly today's text. One that supplies U+202F gets the narrower no-break space, which is a visible but correct change, as that is the separator the culture asks for.

The bold prefix is untouched. The span is set over the prefix before the space and the sentence are appended, and it is exclusive at both ends, so the figures do not become bold. The result still goes into TextFormatted. The fragment is registered by type against its view model in the navigation map, and neither the type nor how it is constructed changes. The comments that promise a fixed no-break space do need rewording, as does the summary at the top of the file.

A test should pin the text for three cultures: en-US with commas, de-DE with full stops, and a cloned culture whose NumberGroupSeparator is a plain space, where the figures must contain U+00A0 and no ordinary space. It should also confirm that the culture passed in still has its original separator afterwards, and that the bold span ends where the prefix ends. Since the helpers are private, these checks probably have to go through the displayed text with CurrentCulture set beforehand.

@@ -3,8 +3,10 @@
  * picks its level. CreateBindings ties a switch, a numeric field and a slider to the view model.
  * The field and the slider both edit EquityLevel, and the level controls appear only while the
  * stop loss is active. Localize fills the fixed texts and builds a worked example with a bold
- * prefix. Prebind disables Apply before use.
+ * prefix and with figures grouped the way the user's culture groups them. Prebind disables
+ * Apply before use.
  */
+using System.Globalization;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -25,6 +27,11 @@
 {
     public class SetEquityStopLossView : BaseFullScreenFragment<ISetEquityStopLossViewModel>
     {
+        // Amounts of the worked example. They are kept as numbers so that their text can follow
+        // the user's culture; the amount at risk is the difference between the two.
+        private const int ExampleBalance = 10000;
+        private const int ExampleEquityLevel = 9000;
+
         protected override int LayoutId => Resource.Layout.SetEquityStopLossView;
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<ISetEquityStopLossViewModel>, ISetEquityStopLossViewModel> bindingSet)
@@ -52,8 +59,9 @@
             StopCopyingIfEquityDropsToTextView.Text = LocalizedStrings.MobileStrings.StopCopyingIfEquityDropsToColon;
             DescriptionTextView.Text = LocalizedStrings.MobileStrings.EquityStopLossDescription;
             // The example is a spanned string, so it goes into TextFormatted rather than Text to
-            // keep its bold part.
-            ExampleTextView.TextFormatted = GetFormattedExampleText();
+            // keep its bold part. CurrentCulture, not CurrentUICulture, decides how numbers are
+            // written.
+            ExampleTextView.TextFormatted = GetFormattedExampleText(CultureInfo.CurrentCulture);
         }
 
         public override bool Prebind(ISetEquityStopLossViewModel viewModel)
@@ -67,19 +75,49 @@
             return true;
         }
 
-        private static SpannableStringBuilder GetFormattedExampleText()
+        /// <summary>
+        /// Builds the worked example: a bold prefix followed by a sentence whose figures are
+        /// grouped as the given culture groups them.
+        /// </summary>
+        private static SpannableStringBuilder GetFormattedExampleText(CultureInfo culture)
         {
             var example = new SpannableStringBuilder(LocalizedStrings.MobileStrings.ExampleColon);
             // Bold covers only the prefix; ExclusiveExclusive stops text appended later from
             // inheriting the style.
             example.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, example.Length(), SpanTypes.ExclusiveExclusive);
             example.Append(" ");
-            // The figures use a no-break space (U+00A0) as thousands separator so a number is not
-            // split across lines. They form one consistent case: with a balance of 10 000 and a
-            // level of 9 000, the amount at risk is 10 000 − 9 000 = 1 000.
-            example.Append(string.Format(LocalizedStrings.MobileStrings.IfYourAccountBalanceIs_0_AndYouSetYourEquitySettingTo_1_AllCopyingWillStopAndCopiedPositionsWillBeClosedWhenYourEquityDropsTo_2_InThisCaseYouWillBeRisking_3, "10\u00A0000", "9\u00A0000", "9\u00A0000", "1\u00A0000"));
+
+            // The figures form one consistent case: what is at risk is the part of the balance
+            // that lies above the chosen level.
+            var numberFormat = GetExampleNumberFormat(culture);
+            var balance = ExampleBalance.ToString("N0", numberFormat);
+            var equityLevel = ExampleEquityLevel.ToString("N0", numberFormat);
+            var amountAtRisk = (ExampleBalance - ExampleEquityLevel).ToString("N0", numberFormat);
+
+            // The level appears twice: as the chosen setting and as the equity that stops copying.
+            example.Append(string.Format(
+                LocalizedStrings.MobileStrings.IfYourAccountBalanceIs_0_AndYouSetYourEquitySettingTo_1_AllCopyingWillStopAndCopiedPositionsWillBeClosedWhenYourEquityDropsTo_2_InThisCaseYouWillBeRisking_3,
+                balance,
+                equityLevel,
+                equityLevel,
+                amountAtRisk));
 
             return example;
+        }
+
+        private static NumberFormatInfo GetExampleNumberFormat(CultureInfo culture)
+        {
+            // The culture's own format may be read-only and is shared, so only a copy is changed.
+            var numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+            // An ordinary space would let a figure be split across lines; a no-break space
+            // (U+00A0) looks the same and keeps it whole.
+            if (numberFormat.NumberGroupSeparator == " ")
+            {
+                numberFormat.NumberGroupSeparator = "\u00A0";
+            }
+
+            return numberFormat;
         }
 
         /// <summary>
